The name day picker lists each match only as a day and month. For a first name with several name days, the user must work out alone which one comes next, which weekday it falls on and how far off it is. While a day is highlighted, the dialog should show in Polish its next date from today, the weekday and the time left, following the highlight as it moves. A day that falls today counts as next, and 29 February must give a real date. The dialog may grow taller, but the list should not shrink, and picking, cancelling and the returned day stay as they are.

The dialog binds the name days it finds to listDays and shows each one through ListValue. The caption above the list describes that text as day and month, so an entry carries no year, no weekday and no hint of whether the date is still ahead. When a name has one match this hardly matters. When it has several, the user is choosing between bare dates, and the useful question, which of them comes next and when, is left to mental arithmetic.

Everything needed to answer it is already at hand. The highlighted row is a Data.NamesDays, and the customer form that opens this dialog builds a date from the Month and Day of the picked item, so both members exist and fit the DateTime constructor. Only today's date is missing, and DateTime.Today supplies it. I can therefore keep the whole feature inside the dialog.

The place for the answer is a label under the list, which I call lNext. One alternative is to put the full date into every row, but the row text comes from ListValue, which belongs to the data class and may well be used elsewhere. Another is to sort the list or highlight the nearest day on opening. That changes which row Enter accepts by default, and someone used to the present order could pick a different day without noticing. A label only informs; it leaves the rows, their order and the initial highlight alone.

The label has to follow the highlight, so listDays gets a SelectedIndexChanged handler next to its existing DoubleClick one. The handler only calls ShowNextDate, which reads SelectedItem with the same kind of cast the dialog uses for its result. With nothing highlighted the text becomes empty, so no stale date lingers.

The first display needs some care. The data source is assigned in the constructor, before the window is shown, and I do not want the opening text to depend on whether the list raises its event that early. The constructor therefore calls ShowNextDate itself once the list is bound. If the event has fired already, the second call writes the same text again, which is harmless. When nothing is found the call is not reached and the label keeps its empty initial text.

Finding the next date goes into NextOccurrence, which takes the month, the day and today's date. It starts with the current year and returns the first date that is not before today. The comparison is greater than or equal, because a name day that falls today is the most relevant one there is and must not jump a year ahead.

29 February is the case that rules out simply trying this year and then the next. Building that date in a common year throws an ArgumentOutOfRangeException, and here it would happen just from moving through the list. So each year is checked against DateTime.DaysInMonth first and skipped when the month is too short. Leap years are usually four years apart, but 2100 is not one, so from 1 March 2096 the next 29 February is in 2104. A limit of eight years ahead covers that. A day that never exists, such as 30 February, makes the search end with null and leaves the label empty. A month outside 1 to 12 would still throw, but such a row is unusable to the customer form as well, so I take the stored months to be valid.

Take 10 March 2025, a Monday, as today. With 24 June highlighted, the present dialog offers only the row text. The new label reads "Najbliższe: 24-06-2025 (wtorek)" with "za 106 dni" on the second line. With 7 February highlighted, this year's date has passed, so the search moves on to 2026 and the label gives 07-02-2026, a Saturday, with "za 334 dni". The present dialog does nothing to tell these two situations apart.

On the same day, 29 February skips 2025, 2026 and 2027 and lands on 29-02-2028, a Tuesday, 1086 days away. Highlighting 10 March gives "dzisiaj" and 11 March gives "jutro". Those two words are the only special cases the wording needs: every count from two upwards takes the same Polish form, "dni", so there is no plural table to maintain.

The weekday name needs an explicit culture. The dialog's texts are fixed Polish strings, and a plain ToString would use the culture of the current thread, which could put an English weekday in the middle of a Polish sentence. Formatting with pl-PL avoids that and needs only System.Globalization. The date is written day first, in the same order as the caption describes the rows.

Layout is the other thing that has to move. The list ends at 208 and the buttons sit at 216, so there is no room between them. Shrinking the list would hurt exactly the names with many matches, so the window grows instead: both buttons go down by 32 to 248, and the client height goes from 254 to 286, which keeps the same margin below them. On a single line, a long weekday such as "poniedziałek" plus the distance would probably run past the window edge. The label therefore has a fixed size that should hold two lines, with the date on the first and the distance on the second.

What callers get does not change. The constructor signature stays, Resoult is set before any of the new work, and the label never touches selectedItem or DialogResult. The customer form still puts the picked day into the current year, so for a day already past, its date and the one in the label can differ by a year. That is right for what each one says: the label answers when the day comes next. Whether that form copes with 29 February in a common year is a separate matter that I leave alone.

NextOccurrence is internal and static and receives today as a parameter so that it can be checked without a window or the real clock. Tests should pin a date later this year, one already past, today itself, 29 February from a common year and the jump from 2096 to 2104, as well as null for 30 February. The label is worth a check by hand: open the dialog for a name with several days, move through the list with the arrow keys, and confirm that the text follows and that both lines fit.

@@ -3,8 +3,11 @@
  * fills the list and sets Resoult, so the caller can skip the dialog when nothing was found. The
  * OK button, Enter or a double-click on the list copies the selection into selectedItem and closes
  * with DialogResult.OK. Anuluj closes through the button's DialogResult.Cancel.
+ * The label under the list tells when the highlighted name day comes next, counted from today. It
+ * only informs and has no effect on the result.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WeldeLio
@@ -18,6 +21,7 @@
         private Possible.UI.Forms.Label lTitle;
         private Possible.UI.Forms.Label label1;
         private Possible.UI.Forms.ListBox listDays;
+        private Possible.UI.Forms.Label lNext;
         private Possible.UI.Forms.Button btOk;
         private Possible.UI.Forms.Button btCancel;
 
@@ -44,6 +48,8 @@
                 listDays.DataSource = days;
                 // ListValue supplies the text shown for each day.
                 listDays.DisplayMember = "ListValue";
+                // The first text does not depend on the list raising its event before it is shown.
+                ShowNextDate();
             }
         }
 
@@ -58,6 +64,73 @@
             }
         }
 
+        private void listDays_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowNextDate();
+        }
+
+        /// <summary>
+        /// Writes under the list when the highlighted name day comes next. The label is empty when
+        /// nothing is highlighted.
+        /// </summary>
+        private void ShowNextDate()
+        {
+            Data.NamesDays day = listDays.SelectedItem as Data.NamesDays;
+            DateTime today = DateTime.Today;
+            DateTime? next = null;
+            if (day != null)
+            {
+                next = NextOccurrence(day.Month, day.Day, today);
+            }
+            lNext.Text = next.HasValue ? DescribeDate(next.Value, today) : "";
+        }
+
+        /// <summary>
+        /// Gives the date with its weekday in the first line and the time left in the second.
+        /// </summary>
+        private static string DescribeDate(DateTime next, DateTime today)
+        {
+            int daysLeft = (next - today).Days;
+            string distance;
+            if (daysLeft == 0)
+            {
+                distance = "dzisiaj";
+            }
+            else if (daysLeft == 1)
+            {
+                distance = "jutro";
+            }
+            else
+            {
+                distance = "za " + daysLeft + " dni";
+            }
+            // The dialog is in Polish, so the weekday is too, whatever the system culture is.
+            return "Najbliższe: " + next.ToString("dd-MM-yyyy (dddd)", new CultureInfo("pl-PL"))
+                + Environment.NewLine + distance;
+        }
+
+        /// <summary>
+        /// Finds the first date with the given month and day that is not before today, or null when
+        /// the month never has such a day.
+        /// </summary>
+        internal static DateTime? NextOccurrence(int month, int day, DateTime today)
+        {
+            // Two leap years are at most eight years apart (2096 and 2104).
+            for (int year = today.Year; year <= today.Year + 8; year++)
+            {
+                // 29 February is skipped in the years that do not have it.
+                if (day <= DateTime.DaysInMonth(year, month))
+                {
+                    DateTime date = new DateTime(year, month, day);
+                    if (date >= today)
+                    {
+                        return date;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,6 +145,7 @@
             this.lTitle = new Possible.UI.Forms.Label();
             this.label1 = new Possible.UI.Forms.Label();
             this.listDays = new Possible.UI.Forms.ListBox();
+            this.lNext = new Possible.UI.Forms.Label();
             this.btOk = new Possible.UI.Forms.Button();
             this.btCancel = new Possible.UI.Forms.Button();
             this.SuspendLayout();
@@ -98,11 +172,20 @@
             this.listDays.Name = "listDays";
             this.listDays.Size = new System.Drawing.Size(230, 160);
             this.listDays.TabIndex = 0;
+            this.listDays.SelectedIndexChanged += new System.EventHandler(this.listDays_SelectedIndexChanged);
             this.listDays.DoubleClick += new System.EventHandler(this.btOk_Click);
             // 
+            // lNext
+            // 
+            this.lNext.AutoSize = false;
+            this.lNext.Location = new System.Drawing.Point(9, 212);
+            this.lNext.Name = "lNext";
+            this.lNext.Size = new System.Drawing.Size(236, 30);
+            this.lNext.Text = "";
+            // 
             // btOk
             // 
-            this.btOk.Location = new System.Drawing.Point(86, 216);
+            this.btOk.Location = new System.Drawing.Point(86, 248);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 28);
             this.btOk.TabIndex = 1;
@@ -113,7 +196,7 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(167, 216);
+            this.btCancel.Location = new System.Drawing.Point(167, 248);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 28);
             this.btCancel.TabIndex = 2;
@@ -126,7 +209,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(254, 254);
+            this.ClientSize = new System.Drawing.Size(254, 286);
+            this.Controls.Add(this.lNext);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.listDays);
